When a translation file contains a mistake, the parser stops at the first one and says little about where it is. An entry without a name or a Text child, or a file without a language code, ends in a bare null reference. A repeated name fails the whole file at the first repeat. Translators edit these files by hand, so they have to hunt for each mistake and reload after every fix. A faulty file should still be rejected, but with one error naming the file and listing every such mistake with its line number. Valid files must load exactly as before.

ParseTranslationFile assumes a well-formed translation file at every step. It reads Value straight off the root's language attribute, then off each entry's name attribute and Text child, and finally passes each pair to Add. The structural checks are therefore side effects: a missing piece surfaces as a NullReferenceException, and a repeated name surfaces as whatever Add throws. Neither carries a line number, because XDocument.Load with only a path keeps no line information.

The query over the Attribute elements is also lazy, so reading and adding are interleaved and the first bad entry hides all later ones. Take a file where "Save" is named on line 5 and again on line 9, and "Close" on line 12 has no Text child. Today the second "Save" fails in Add and "Close" is never looked at. Once the duplicate is fixed, the next load fails on "Close" with a null reference that mentions neither the name nor the line. Two mistakes cost two rounds, and the second gives almost no clue.

I want a separate pass over the loaded document before anything is built. It gathers every problem into a list, and if the list is not empty the method throws one FormatException with the path and all the entries. For the example, the text after the path is "line 9: 'Save' is already defined on line 5; line 12: 'Close' has no Text element". A file with "Save" on line 5 and a complete "Close" on line 12 gives an empty list, and the existing code then builds the same two entries from it, trimmed as before.

The alternative is to check inside the existing foreach. That would mix collecting faults with filling a dictionary that gets thrown away, and the anonymous projection would have to tolerate nulls only so the loop could complain about them. Skipping bad entries and keeping the rest is also tempting, but it would turn a visible failure into missing texts at run time. A faulty file fails as a whole today, and that should stay.

Line numbers need LoadOptions.SetLineInfo on the load and a cast to IXmlLineInfo, which lives in System.Xml, hence the extra using. That option does not preserve insignificant whitespace or otherwise alter the content, so the texts are unaffected. For duplicates I remember the line of the first occurrence, because pointing at both places is what lets a translator decide which one to drop. A third occurrence is reported against the first as well.

Some boundaries matter. An empty name or an empty Text is accepted today and remains so; only absence counts as a fault. An entry lacking both name and Text yields two problems, the second calling it "(unnamed)". Names are compared exactly, so if LanguageDictionary uses a looser comparison, which I doubt, Add still rejects the clash as it does now. The check runs before GetLanguage, so a faulty file is reported without the supported languages being consulted. Parse still wraps the failure, but the wrapped exception for these faults becomes a FormatException; anyone inspecting the inner type would notice, though that is probably nobody. The constructor is unchanged, so the container registration and the places that pass the parser to LanguageLoader are unaffected.

Tests should pin down the three-entry example with its exact line numbers and both problems in one message, a file without the language attribute that also has a bad entry, and an entry with neither name nor Text. A valid file with padded text should still come back trimmed, and one with an empty Text should still load. The comments that describe the old throwing behaviour have to change too, since the later code can now rely on the pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Weltador.Application.Docman.OfficeAddinLocalization.Interfaces;
 using Weltador.Application.Docman.OfficeAddinLocalization.Model;
 using System.Xml.Linq;
@@ -37,21 +38,65 @@
 
         private IDictionary<string, string> ParseTranslationFile(string sourcePath)
         {
-            var languageFile = XDocument.Load(sourcePath);
+            var languageFile = XDocument.Load(sourcePath, LoadOptions.SetLineInfo);
+            var problems = FindProblems(languageFile);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("{0}: {1}", sourcePath, string.Join("; ", problems.ToArray())));
+            }
             string languageCode = languageFile.Root.Attribute("language").Value;
             // The full name comes from the supported languages file, loading it on first use. It
             // is "Unsupported Language" when the code is not listed.
             string language = supportedLanguages.GetLanguage(languageCode);
-            // Texts are trimmed, unlike in the default parser. An Attribute without a Text child
-            // throws, and the exception is wrapped by Parse.
+            // Texts are trimmed, unlike in the default parser. FindProblems has made sure that
+            // every Attribute has a name and a Text child.
             var languageEntries = languageFile.Descendants("Attribute").Select(d => new { Key = d.Attribute("name").Value, Translation = d.Element("Text").Value.Trim() });
             var localizedLanguageDictionary = new LanguageDictionary { Language = language, LanguageCode = languageCode };
             foreach (var languageEntry in languageEntries)
             {
-                // A duplicate name throws, which fails the whole file.
+                // FindProblems has already rejected files with duplicate names.
                 localizedLanguageDictionary.Add(languageEntry.Key, languageEntry.Translation);
             }
             return localizedLanguageDictionary;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the file from being used, each problem with its line number.
+        /// </summary>
+        private static List<string> FindProblems(XDocument languageFile)
+        {
+            var problems = new List<string>();
+            var firstLines = new Dictionary<string, int>();
+            if (languageFile.Root.Attribute("language") == null)
+            {
+                problems.Add(DescribeProblem(languageFile.Root, "the 'language' attribute is missing"));
+            }
+            foreach (var entry in languageFile.Descendants("Attribute"))
+            {
+                string name = (string)entry.Attribute("name");
+                if (name == null)
+                {
+                    problems.Add(DescribeProblem(entry, "the 'name' attribute is missing"));
+                }
+                else if (firstLines.ContainsKey(name))
+                {
+                    problems.Add(DescribeProblem(entry, string.Format("'{0}' is already defined on line {1}", name, firstLines[name])));
+                }
+                else
+                {
+                    firstLines.Add(name, ((IXmlLineInfo)entry).LineNumber);
+                }
+                if (entry.Element("Text") == null)
+                {
+                    problems.Add(DescribeProblem(entry, string.Format("'{0}' has no Text element", name ?? "(unnamed)")));
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeProblem(XElement element, string problem)
+        {
+            return string.Format("line {0}: {1}", ((IXmlLineInfo)element).LineNumber, problem);
         }
 
         /// <summary>
